Adding a new double-angle section to AxisVM and replacing an existing one each read the same eight parameter values through their own copy of the list. A comment has to remind maintainers to change both. If only one copy is changed, the same parameters give a different section depending on whether it is added or replaced, and seven of the eight values are plain dimensions, so a slip is easy to miss. The values and the process conversion should be read in one place for both operations, with the same arguments and results as today.

DrawParametricsCS and ReplaceParametricCS do nearly the same job. Each calls GetValue for h, b, tw, tf, r1, r2, a and process, casts the process number through int into ECrossSectionProcess, and passes everything to AxisVM in that order. The only real differences are which AxisVM method receives the values and that ReplaceWithDoubleL takes the target index before the name. The comment in the replace method admits the cost: a change to one argument list belongs in both.

That reminder is the weak point, because nothing enforces it. Seven of the values are dimensions, and the order is not the obvious one: both fillet radii come before the gap a. Suppose someone corrects a key or the process conversion in one method and forgets the other. It still compiles, and the section simply comes out differently when it is replaced than when it is added. I want the reading of the values and the cast to exist once, so that such a correction reaches both operations.

The two AxisVM methods have different signatures, so a shared helper cannot just build one argument list and reuse it. I could pass an optional index and branch inside the helper, but then a single method would carry both operations and the overrides would only pick a mode. I prefer a private CallWithValues that reads the values and hands them to whatever call it is given. Each override then says which AxisVM method it wants and adds its own name or index, which is exactly the part that differs.

For the type of that call I use a small private delegate, DoubleLCall, rather than a Func with seven double arguments in a row. The delegate names its parameters, so the order h, b, tw, tf, r1, r2, a, process can be read from the declaration. It also needs no further using directive. The dimensions are declared as double, which is probably what GetValue returns already; a compile against the base class and the AxisVM interop library confirms it.

Take h = 0.1, b = 0.05, tw = 0.006, tf = 0.008, r1 = 0.01, r2 = 0.005, a = 0.012 and a process value of 1, with the name "L2". Today DrawParametricsCS calls AddDoubleL with "L2", 0.1, 0.05, 0.006, 0.008, 0.01, 0.005, 0.012 and the ECrossSectionProcess whose number is 1. Afterwards the helper reads those same values in the same order, the lambda receives them under the names h to process, and AddDoubleL gets the identical list. With index 3, ReplaceWithDoubleL gets 3 and "L2" followed by the same eight arguments, both before and after.

The timing of failures stays as it is too. At present all the GetValue calls finish before the AxisVM method is invoked, and that remains so, because the helper evaluates every argument before it runs the lambda. If reading a value throws, AxisVM is still not called. The integer that AxisVM returns passes back through the delegate unchanged, so both overrides return what they return now. A gap of zero gets no special treatment on either path.

The public surface does not move: both overrides keep their signatures, and the delegate and helper are private. ParametricCSHandler creates this class with a parameterless constructor call, and that is unaffected. The comments do need care. The remark about argument order and the process cast belongs with the helper, the warning about keeping two lists in step is no longer true, and the header sentence about the two AxisVM methods should say that they share the reading.

A test should use a stand-in for IAxisVMCrossSections that records its arguments. With seven different dimensions, so that any swap shows up, it should check that adding and replacing pass the same eight values in the same order, that the index and name arrive first where expected, and that the returned integer comes back untouched. The lambdas still spell out the order by position, so a swap inside one of them remains possible, and that is the case the distinct values catch.

@@ -3,7 +3,7 @@
  * through AddDoubleL or ReplaceWithDoubleL. The constructor registers eight parameters with the
  * base ParametricCS. Two separate fillet radii, r1 and r2, take the place of the single R used by
  * the I- and U-shapes. GetParam lets callers reach a parameter object by its name string, while
- * the two AxisVM methods read values by CSParam key.
+ * the two AxisVM methods share one helper that reads the values by CSParam key.
  */
 using AxisVM;
 using System.Collections.Generic;
@@ -43,6 +43,22 @@
 
         public ECrossSectionShapeEx Shape { get { return base.Shape; } }
 
+        private delegate int DoubleLCall(double h, double b, double tw, double tf,
+                                         double r1, double r2, double a, ECrossSectionProcess process);
+
+        /// <summary>
+        /// Reads the current values and hands them to the given AxisVM call. The order follows
+        /// AddDoubleL and ReplaceWithDoubleL, with r1 and r2 ahead of the gap a; the process
+        /// number is cast through int into ECrossSectionProcess.
+        /// </summary>
+        private int CallWithValues(DoubleLCall call)
+        {
+            return call(
+                        GetValue(CSParam.h), GetValue(CSParam.b), GetValue(CSParam.tw), GetValue(CSParam.tf),
+                        GetValue(CSParam.r1), GetValue(CSParam.r2), GetValue(CSParam.a),
+                        (ECrossSectionProcess)((int)(GetValue(CSParam.process))));
+        }
+
         /***** Overrides *****/
 
         public override string ToString() => base.ToString();
@@ -58,38 +74,16 @@
 
         public override int DrawParametricsCS(IAxisVMCrossSections axCrossSections, string name)
         {
-            // Argument order follows AddDoubleL, with r1 and r2 ahead of the gap a; the process
-            // number is cast through int into ECrossSectionProcess.
-            var success = axCrossSections.AddDoubleL(
-                        name,
-                        GetValue(CSParam.h), 
-                        GetValue(CSParam.b),
-                        GetValue(CSParam.tw), 
-                        GetValue(CSParam.tf), 
-                        GetValue(CSParam.r1), 
-                        GetValue(CSParam.r2), 
-                        GetValue(CSParam.a), 
-                        (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
-                        );
+            var success = CallWithValues((h, b, tw, tf, r1, r2, a, process) =>
+                        axCrossSections.AddDoubleL(name, h, b, tw, tf, r1, r2, a, process));
             return success;
         }
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
-            // Mirrors DrawParametricsCS with the target index first, so a change to one argument
-            // list belongs in both.
-            var success = axCrossSections.ReplaceWithDoubleL(
-                        index,
-                        name,
-                        GetValue(CSParam.h),
-                        GetValue(CSParam.b),
-                        GetValue(CSParam.tw),
-                        GetValue(CSParam.tf),
-                        GetValue(CSParam.r1),
-                        GetValue(CSParam.r2),
-                        GetValue(CSParam.a),
-                        (ECrossSectionProcess)((int)(GetValue(CSParam.process)))
-                        );
+            // Same values as DrawParametricsCS, with the target index first.
+            var success = CallWithValues((h, b, tw, tf, r1, r2, a, process) =>
+                        axCrossSections.ReplaceWithDoubleL(index, name, h, b, tw, tf, r1, r2, a, process));
             return success;
         }
 
